When importing services from XML, a booking whose pickup time is empty or written like 9:30 gets a mangled hotel name in the itinerary and in the departure or arrival place, and a short hotel name can make the read fail. Hotel names should come out whole whatever the pickup looks like.

Each itinerary key is the pickup, then " | ", then the hotel name. The loop recovers the name with Substring(8, line.Length - 8), which is right only when the pickup has exactly five characters. Nothing in the loop checks that width, and the pickup probably reaches the key just as the file gives it. The same assumption sits behind line.Substring(0, 5) in the hour comparison.

With "10:15 | Hotel A" the present lines give "Hotel A". With "9:30 | Hotel A" they give "otel A", and with " | Hotel A", where the pickup is empty, they give " A". A shorter key such as " | Sol" has six characters, so the requested length is -2 and Substring throws. With the new lines the first three keys all give "Hotel A" and the last gives "Sol", because the cut follows the first " | " wherever it falls.

I could instead force the pickup into HH:mm before the key is built, with 00:00 standing in for an empty one. That would put an hour in the itinerary that the file never stated, and the cut would still depend on a width fixed somewhere else. Splitting once at the top of the loop lets the itinerary text, lugarLlegada, lugarSalida and the hour comparison share the same two values. Taking the first separator also keeps a hotel name that itself contains " | " intact.

An empty pickup needs one more decision. Today the first five characters of its key, such as " | Ho", are compared as if they were a time. An absent hour should not count as the earliest or the latest, so I skip the comparison for it. Keys are still sorted as text, so "9:30" still lands after "10:00"; that is a separate matter. A test should pin down the five-character, four-character and empty pickups, each for a flight and a non-flight service, plus a three-letter hotel with no pickup.

@@ -568,11 +568,16 @@
                     lines.Sort();
                     foreach (string line in lines)
                     {
+                        // The key is cut at its first " | " and not at a fixed position, because
+                        // the pickup can be empty or shorter than HH:mm. Both "9:30 | Hotel A" and
+                        // " | Hotel A" give "Hotel A".
+                        int separador = line.IndexOf(" | ", StringComparison.Ordinal);
+                        string horaRecogida = line.Substring(0, separador);
+                        string nombreHotel = line.Substring(separador + 3);
+
                         if (tieneVuelo)
                         {
-                            // Substring(8) drops the five-character time plus " | ", so "10:15 |
-                            // Hotel A" shows as "Hotel A".
-                            itinerario += line.Substring(8, line.Length - 8) + " -> " + Itinerario1[line].ToString() + " PAX" + Environment.NewLine;
+                            itinerario += nombreHotel + " -> " + Itinerario1[line].ToString() + " PAX" + Environment.NewLine;
                             string[] nombres = Itinerario2[line].Split('|');
                             foreach (string nombre in nombres)
                             {
@@ -582,7 +587,7 @@
                             itinerario += "--------------------" + Environment.NewLine;
                             // Each pass overwrites the arrival place, so it ends as the hotel of
                             // the last key in sorted order.
-                            lugarLlegada = line.Substring(8, line.Length - 8);
+                            lugarLlegada = nombreHotel;
                         }
                         else
                         {
@@ -599,14 +604,15 @@
                             {
                                 // Set only while still {ZONA}, so the departure place becomes the
                                 // hotel of the first key in sorted order.
-                                lugarSalida = line.Substring(8, line.Length - 8);
+                                lugarSalida = nombreHotel;
                             }
                         }
 
-                        if (!tieneVuelo)
+                        // An empty pickup is no hour, so it takes no part in the comparison.
+                        if (!tieneVuelo && horaRecogida.Length > 0)
                         {
                             //Se debe de comparar las horas, la primera vez siempre vendrá marcada la menor hora
-                            string cogidoTemp = line.Substring(0, 5);
+                            string cogidoTemp = horaRecogida;
                             if (cogidoTemp.CompareTo(fligthTime) < 0) fligthTime = cogidoTemp;
                             if (cogidoTemp.CompareTo(serviceTargetTime) > 0) serviceTargetTime = cogidoTemp;
                         }
